Services pass the criteria and orders they receive through the common mapper on their way to a manager, but the mapper can only convert exactly what it is given. A service that must always apply a restriction of its own, or needs a sensible sort when the caller supplies none, has to assemble the lists by hand first. Please let a service supply its own criteria alongside the caller's, and an ordering used only when the caller gives none, including when the caller's list is null. The caller's lists must stay untouched, and existing mapping calls must behave as they do now.

The list conversions for Criteria and Order go straight to MapList with the target type fixed, so what comes out corresponds only to what the caller sent in. Many services use them in the same way: they convert criteria and orders side by side and hand both to a manager's GetList together with pageNumber and rowsPerPage. Nothing between the incoming contract list and the converted list lets the service contribute its part. A service with a standing restriction has to build a combined list first, and it must remember to copy, or it alters the list its own caller passed in.

The two halves of a query need different rules. For criteria, the service's entries have to be present whatever the caller sends, so they are appended after the caller's. For orders, the service's choice is only a fallback. Always appending it would be simpler and would even help with ties, but a caller may already sort on the same field, and then that field would be named twice. Whether the managers tolerate that still has to be checked, so I prefer not to create the situation. Hence two methods, MapWithRequired and MapOrDefault, each saying in its name which rule it follows.

I take the service's entries as contract types, the same side as the caller's. The service then works with one set of types, and the completed list goes through the existing Map overload in a single call, so an added criterion is converted exactly like a received one. Accepting data model objects would mean joining two lists after conversion and would give services a reason to build framework types directly. Separate names, rather than two-argument Map overloads, also keep the rule visible at the call site and leave the choice among the existing overloads alone.

Take a caller that sends criteria A and B to a service that always needs C. Today Map receives A and B, and C is absent unless the service has already merged it. MapWithRequired passes A, B, C to Map, in that order, from a fresh list, so the caller still holds just A and B. For orders, suppose the caller sends an empty list and the service prefers a sort on N. Map today is given the empty list, which leaves the sequence of a page to the manager; MapOrDefault hands it N instead. If the caller sends M, only M is converted and N is ignored.

A null source means the caller asked for nothing, so both methods treat it as empty: the criteria result then comes from the service's entries alone, and the orders result from the defaults. The service's own arguments are a different matter. A null required list makes AddRange throw, which is right, since silently dropping a mandatory restriction is worse than failing. Null defaults simply reach Map as a null sequence, just as null orders would today. Copying the source before counting also means a lazily produced sequence is read once by these methods, not once to test for emptiness and again to convert.

One assumption needs checking before a service relies on the first method: appended criteria only narrow the result if the managers combine all entries conjunctively. That is probably so for a flat list, but Criteria may carry its own way of joining entries, and a service should set that properly on what it supplies. The comments need care too. The header says every overload is a one-line forward, and the note above the Criteria group says no overload adds logic; both now speak of the Map overloads specifically and mention the two methods that do more.

Tests should pin the count and order of the criteria for a filled, an empty and a null source, and check that the input list keeps its length afterwards. For orders they should cover the same three sources, with the defaults used for the last two and wholly absent for the first. A null required list should throw ArgumentNullException. The existing Map overloads keep their signatures and bodies, so current callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Holds the conversions for ConditionReglement, ConditionReglementDocument, Criteria, Order and
  * RemiseArticle, each in both directions and for one object or a sequence, all through one shared
- * instance. Every overload is a one-line forward to MapItem or MapList with the target type named
- * as the generic argument, so the conversion itself happens there and this class only fixes the
- * source and target pairs. All twenty overloads share the name Map, so the argument's declared
- * type picks the one that runs, and a bare null literal needs a cast to choose.
+ * instance. Every Map overload is a one-line forward to MapItem or MapList with the target type
+ * named as the generic argument, so the conversion itself happens there and the overload only
+ * fixes the source and target pair. All twenty overloads share that name, so the argument's
+ * declared type picks the one that runs, and a bare null literal needs a cast to choose. Besides
+ * them, MapWithRequired and MapOrDefault let a service complete the criteria and orders it was
+ * given before they are converted.
  */
 using System.Collections.Generic;
 
@@ -39,18 +41,48 @@
         public List<Veldevo.SageFramework.DataModel.ConditionReglementDocument> Map(IEnumerable<VeltaTra.Model.DataContract.ConditionReglementDocument> source) => MapList<Veldevo.SageFramework.DataModel.ConditionReglementDocument>(source);
 
         /// <summary>
-        /// Criteria and Order, below, are forwarded exactly like the other types; no overload here
-        /// adds logic of its own.
+        /// Criteria and Order, below, are forwarded exactly like the other types; no Map overload
+        /// adds logic of its own. MapWithRequired and MapOrDefault first complete the contract
+        /// list, then call the matching Map overload.
         /// </summary>
         public VeltaTra.Model.DataContract.Criteria Map(Veldevo.SageFramework.DataModel.Criteria source) => MapItem<VeltaTra.Model.DataContract.Criteria>(source);
         public Veldevo.SageFramework.DataModel.Criteria Map(VeltaTra.Model.DataContract.Criteria source) => MapItem<Veldevo.SageFramework.DataModel.Criteria>(source);
         public List<VeltaTra.Model.DataContract.Criteria> Map(IEnumerable<Veldevo.SageFramework.DataModel.Criteria> source) => MapList<VeltaTra.Model.DataContract.Criteria>(source);
         public List<Veldevo.SageFramework.DataModel.Criteria> Map(IEnumerable<VeltaTra.Model.DataContract.Criteria> source) => MapList<Veldevo.SageFramework.DataModel.Criteria>(source);
 
+        /// <summary>
+        /// Maps the caller's criteria followed by those the service always applies. A null source
+        /// counts as no criteria; required must not be null. Neither argument is modified.
+        /// </summary>
+        public List<Veldevo.SageFramework.DataModel.Criteria> MapWithRequired(IEnumerable<VeltaTra.Model.DataContract.Criteria> source, IEnumerable<VeltaTra.Model.DataContract.Criteria> required)
+        {
+            var criteria = new List<VeltaTra.Model.DataContract.Criteria>();
+            if (source != null)
+            {
+                criteria.AddRange(source);
+            }
+            criteria.AddRange(required);
+            return Map(criteria);
+        }
+
         public VeltaTra.Model.DataContract.Order Map(Veldevo.SageFramework.DataModel.Order source) => MapItem<VeltaTra.Model.DataContract.Order>(source);
         public Veldevo.SageFramework.DataModel.Order Map(VeltaTra.Model.DataContract.Order source) => MapItem<Veldevo.SageFramework.DataModel.Order>(source);
         public List<VeltaTra.Model.DataContract.Order> Map(IEnumerable<Veldevo.SageFramework.DataModel.Order> source) => MapList<VeltaTra.Model.DataContract.Order>(source);
         public List<Veldevo.SageFramework.DataModel.Order> Map(IEnumerable<VeltaTra.Model.DataContract.Order> source) => MapList<Veldevo.SageFramework.DataModel.Order>(source);
+
+        /// <summary>
+        /// Maps the caller's orders, or defaults when source is null or empty. The two are never
+        /// combined, so a default cannot repeat a field the caller already sorts on.
+        /// </summary>
+        public List<Veldevo.SageFramework.DataModel.Order> MapOrDefault(IEnumerable<VeltaTra.Model.DataContract.Order> source, IEnumerable<VeltaTra.Model.DataContract.Order> defaults)
+        {
+            var orders = new List<VeltaTra.Model.DataContract.Order>();
+            if (source != null)
+            {
+                orders.AddRange(source);
+            }
+            return Map(orders.Count > 0 ? orders : defaults);
+        }
 
         public VeltaTra.Model.DataContract.RemiseArticle Map(Veldevo.SageFramework.DataModel.RemiseArticle source) => MapItem<VeltaTra.Model.DataContract.RemiseArticle>(source);
         public Veldevo.SageFramework.DataModel.RemiseArticle Map(VeltaTra.Model.DataContract.RemiseArticle source) => MapItem<Veldevo.SageFramework.DataModel.RemiseArticle>(source);
